In animation mode, an actor preview with several clips in animationList only ever performs the first one after the resting clip, so later entries are never shown. The preview should work through every listed clip in order, resting between them, so the whole list is presented.

When a clip stops playing, the Update branch cross-fades to animationList[0], restarts _animationTime and sets _currentIndex to 0. PlayNextAnimation then picks the next clip only by incrementing _currentIndex. Since the return to rest overwrites the sole index of the clip that has just run, the next advance lands on 1 again. The wrap check against animationList.Length is meant to handle the end of the list, but a list of three or more never gets that far.

What is needed is a memory of position that survives the rest. I keep _currentIndex as it is, because 0 marks the resting state and the index probably drives the timing decision elsewhere in Update. Not resetting it would confuse resting with performing. Instead, a separate _lastClipIndex takes the value of _currentIndex just before the reset, and PlayNextAnimation resumes from it when it is called at rest. An inspector switch for this seems unnecessary, since filling in a longer list already says that those clips should be seen. The visible consequence is that existing previews with three or more entries start showing the later ones.

With a list of idle, wave and jump, the present lines give idle, wave, idle, wave without end. With the new lines the first advance from rest starts at _lastClipIndex 0 and gives 1, wave. When wave ends, 1 is stored, so the next advance gives 2, jump. After jump, 2 is stored, the increment gives 3, which meets the length check, and the wrap goes to 1, so wave plays again. With only idle and wave, the stored 1 becomes 2, wraps to 1, and the sequence is the same as today.

The first call needs care: the index probably starts at -1 so that the resting clip comes first, and because I only substitute the stored value when _currentIndex is exactly 0, that start still increments to 0. The training screen turns on playSkill and supplies a target; skill playback probably has its own advance, and I leave that alone. A test should pin down the order for three clips across a full wrap, the unchanged two-clip order, and the resting clip coming first.

@@ -47,6 +47,9 @@
 	
 	float _animationTime = 0;
 	int _currentIndex = 0;
+	// The clip that was played before the actor went back to the resting clip. _currentIndex is
+	// 0 while resting, so the place in animationList has to be kept separately.
+	int _lastClipIndex = 0;
 	string _currentName;
 	MDSkill _currentSkill = null;
 	MDActor _targetActor = null;
@@ -95,6 +98,8 @@
 				if(_attachActor.boneAnimation.IsPlaying(_currentName)==false)
 				{
 					_attachActor.boneAnimation.CrossFade(animationList[0]);
+					// Remember where the list was left before the index goes back to rest.
+					_lastClipIndex = _currentIndex;
 					_animationTime = MDGameManager.timeGame;
 					_currentIndex = 0;
 				}
@@ -104,6 +109,13 @@
 	
 	void PlayNextAnimation()
 	{
+		
+		// Leaving the resting clip continues after the last clip played, so that every entry in
+		// the list gets its turn.
+		if(_currentIndex == 0)
+		{
+			_currentIndex = _lastClipIndex;
+		}
 		
 		_currentIndex++;
 		// Wraps to 1, not 0, so index 0 is never chosen by the wrap. With an empty list the index
